When someone opens an event script from the property grid, nothing records why the code editor or the Blockly editor came up. The choice depends on script permission, the default script mode and the script content, so an unexpected editor is hard to explain. If the edited value is not an event, no dialog appears and nothing says why.

Report these decisions through standard .NET tracing, along with a missing owning report and the copying of an edited event across a multi-selection. Only warnings should appear by default. Never write out script text, and leave editor choice and return values unchanged.

RunEventEditor has three exits. Two of them call EditCodeEvent and one calls EditBlocklyEvent, and none leaves any trace of which condition was decisive. The inputs are the result of StiScriptHelper.IsAllowScriptsToRun, the DefaultScriptMode option, and the two checks IsAlowScriptsBlocklyEditor and IsBlocklyEditor. Someone who sees the code editor where Blockly was expected cannot tell whether the mode settled it or whether the later content check did, because both lead to the same call. That is the main gap I want to close.

EditValue has a quieter gap. It casts the incoming value to StiEvent and opens the editor only when the cast succeeds. Otherwise it falls through and returns the value untouched, so to the user the button simply does nothing. That deserves a warning with the property name and the type of what arrived, or "null". The multi-selection branch writes a clone of the edited event to every component after OK. That is a broad write, so I want an informational message with the property name and the number of components, emitted once the copying has finished.

I use a TraceSource rather than plain Trace calls, because this code runs inside a designer hosted by other applications and routine messages should not fill their output. With a default level of Warning, the two abnormal situations reach whatever listeners are attached, while editor choices and copies stay silent until someone raises the level to Information. A message box would be wrong here: it would add an interaction where there is none today. The source takes its name from the class, which makes it easy to find.

For the editor choice I trace before each return, not after the dialog closes. The dialogs are modal, so a message written afterwards would arrive only when the user has finished, and would never arrive if opening the editor failed. A small helper writes the event's type name, the editor, what decided it, the permission result, the mode, whether the Blockly assembly is loaded, and the script length. Length is enough to tell an empty script from a filled one, and the script itself may hold private content, so its text stays out of the output.

Take a script "x = 1;" with scripts allowed to run. Under AlwaysAlowScripts the present lines call EditCodeEvent at once and say nothing. The new lines make the same call, preceded at Information level by a message saying the code editor is opening, decided by script mode, with script length 6. Under AlwaysAlowBlocks the first condition fails and IsBlocklyEditor decides. That script does not look like Blockly XML, so it probably gets the code editor again, but now the message says script content decided it.

The order of evaluation matters. I store the permission result in a local so it is computed once and can be reported, and both conditions keep their short-circuiting. I do not call either content check a second time for the sake of a message, since a check that looks at the report may be costly. The helper also returns early when Information is off, so by default it does not read the assembly state or the script.

A null report needs care. RunEventEditor is public and EditValue can pass on a report that was never found, so I warn before the permission check, which may itself behave badly without a report. I only warn and then continue, since returning early would change what callers get. The messages also tolerate a null event, because under AlwaysAlowScripts a null event currently reaches EditCodeEvent without RunEventEditor touching it, and tracing must not be the thing that throws.

A test with a listener attached should pin down that a non-event value yields one warning and comes back unchanged, that at the default level an ordinary choice emits nothing, and that at Information level the message names the right editor and never contains the script. The dialogs make the last part awkward to automate, so it may need a manual check. TraceSource calls are also compiled in only when TRACE is defined; the project probably does so, but that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 {
     public class StiEventEditor : UITypeEditor
     {
+        // Warnings are written by default; raise the level to Information to see which editor is
+        // chosen and why. Script text is never written, only its length.
+        private static readonly TraceSource trace = new TraceSource(nameof(StiEventEditor), SourceLevels.Warning);
+
         /// <summary>
         /// A modal dialog is offered only when there is an instance to edit.
         /// </summary>
@@ -63,6 +68,9 @@
                     // After OK, every component gets its own clone of the edited event rather than
                     // one shared instance.
                     components.ToList().ForEach(c => c.GetType().GetProperty(propName).SetValue(c, ev.Clone()));
+
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: the edited event was copied to {1} selected component(s).", propName, components.Length);
                 }
                 return value;
             }
@@ -75,6 +83,12 @@
                 // object is returned.
                 StiEventEditor.RunEventEditor(report, sEvent);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no editor was opened because the value is not an event (value type: {1}).",
+                    context.PropertyDescriptor?.Name, value == null ? "null" : value.GetType().Name);
+            }
 
             return value;
         }
@@ -86,22 +100,45 @@
         /// </summary>
         public static DialogResult RunEventEditor(StiReport report, StiEvent ev)
         {
-            if (StiScriptHelper.IsAllowScriptsToRun(report))
+            if (report == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no owning report was found for the event.", ev?.GetType().Name);
+
+            bool allowScripts = StiScriptHelper.IsAllowScriptsToRun(report);
+            if (allowScripts)
             {
                 if (StiOptions.Designer.Editors.ScriptEditor.DefaultScriptMode == StiDefaultScriptMode.AlwaysAlowScripts ||
                     (StiOptions.Designer.Editors.ScriptEditor.DefaultScriptMode == StiDefaultScriptMode.LetTheReportDecide &&
                     !IsAlowScriptsBlocklyEditor(report, ev)))
                 {
+                    TraceEditorChoice(ev, "code", "script mode", allowScripts);
                     return Stimulsoft.Report.Design.Editors.StiEventEditor.EditCodeEvent(report, ev, null);
                 }
             }
 
             if (!IsBlocklyEditor(report, ev))
             {
+                TraceEditorChoice(ev, "code", "script content", allowScripts);
                 return Stimulsoft.Report.Design.Editors.StiEventEditor.EditCodeEvent(report, ev, null);
             }
 
+            TraceEditorChoice(ev, "Blockly", "script content", allowScripts);
             return Stimulsoft.Report.Design.Editors.StiEventEditor.EditBlocklyEvent(report, ev, null);
+        }
+
+        /// <summary>
+        /// Writes the chosen editor and the inputs of the choice. It is called before the modal
+        /// dialog opens, and reads nothing when the Information level is off.
+        /// </summary>
+        private static void TraceEditorChoice(StiEvent ev, string editor, string decidedBy, bool allowScripts)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: opening the {1} editor, decided by {2} (scripts may run: {3}, script mode: {4}, Blockly assembly loaded: {5}, script length: {6}).",
+                ev?.GetType().Name, editor, decidedBy, allowScripts,
+                StiOptions.Designer.Editors.ScriptEditor.DefaultScriptMode,
+                StiBlocklyEditorCreator.IsAssemblyLoaded, ev?.Script?.Length ?? 0);
         }
 
         /// <summary>
